Setting up the ribbon button spells each icon out twice: once as a file name under Resources and once as a hand-written embedded resource name. Nothing ties the two together, so renaming or adding an icon means keeping two strings in step by hand. The panel name literal is also written twice. The bitmap loader repeats the same decode-and-freeze steps for the file case and the embedded case. I'd like each icon named only once and the panel name in one place. Loading should be shared and behave exactly as it does today, including every fallback.

Today OnStartup resolves three icon paths with ResolveBundleFile("Resources", ...). It then passes each path to LoadBitmapImage together with an embedded resource name written out in full, such as "ElleNix.Resources.icon_32x32.png". For every icon the file name appears twice, once in the path call and once inside the resource name. Nothing checks that the two halves agree. If an icon were renamed on disk and in the project but only one string changed, the file lookup or the embedded fallback would quietly miss. LoadBitmapImage catches everything and returns null, and the button would simply appear without that image. That kind of mistake is easy to make and hard to notice.

The resource names all share the prefix "ElleNix.Resources." followed by the file name, so the pairing follows a rule. I plan to make that rule explicit. A small private LoadIcon(fileName) will call ResolveBundleFile("Resources", fileName) and LoadBitmapImage with EmbeddedResourcePrefix + fileName. The three icon lines then shrink to LoadIcon("icon_32x32.png") and its two siblings. The largePng, smallPng and tooltipPng locals disappear, because nothing else in OnStartup reads them. The null checks that assign LargeImage, Image and ToolTipImage stay as they are. The comment about images being optional still holds.

The second duplication sits inside LoadBitmapImage. Both branches create a BitmapImage, call BeginInit, set a source, set CacheOption to OnLoad, call EndInit and Freeze, and return it. They differ only in the source line: UriSource in the file branch, StreamSource in the embedded branch. I will pull the shared steps into a private CreateFrozenBitmap that takes an Action<BitmapImage> to set the source. The source is still assigned before CacheOption, as it is now, so the initialization order does not change.

I considered an alternative that the code nearly invites. The file branch could open a FileStream and go through the same StreamSource path, leaving a single code path. That would change how WPF sees the image: the bitmap would lose its UriSource and any behaviour tied to it. It is a real change of behaviour dressed up as a refactor. The callback keeps both sources exactly as they are today.

One detail needs care. The embedded branch declares the stream with a using declaration, and the lambda passed to CreateFrozenBitmap captures it. C# allows capturing a using local, just as it allows capturing any other local. The lambda runs synchronously, and EndInit with OnLoad has already read the whole image before LoadBitmapImage returns. So the stream is still open while it is read and disposed afterwards, as now. The summary on LoadBitmapImage still says this is true, and its remarks on Freeze and on returning null for any failure stay accurate. The try/catch remains around both branches, so an exception thrown inside CreateFrozenBitmap is still caught and turned into null.

The panel name "CALBENIX Architect" appears in the case-insensitive string.Equals lookup and again in CreateRibbonPanel. The lookup exists to reuse a panel with that same name, so the two strings must match, and a private const PanelName makes that explicit. I leave the dialog title and the button tooltip strings alone. They are separate texts that happen to share words, not values that must stay in sync.

No public or internal surface changes. ResolveBundleFile keeps its internal signature and its doc comment, since other code in the assembly may use it. LoadBitmapImage is private and keeps its signature. OnStartup and OnShutdown are untouched apart from the icon and panel lines. The new constants and helpers are all private. I place LoadIcon after OnShutdown and CreateFrozenBitmap after LoadBitmapImage, so the helpers come after the callers, as the file already does with its existing helpers.

To check equivalence, take an assembly in C:\Addin\bin and the large icon. Now ResolveBundleFile tries C:\Addin\bin\Resources\icon_32x32.png. If that file does not exist, it returns C:\Addin\Resources\icon_32x32.png, and if that file is missing too, LoadBitmapImage falls back to "ElleNix.Resources.icon_32x32.png". With LoadIcon("icon_32x32.png"), the path call receives the same segments, and the prefix plus the file name rebuild exactly "ElleNix.Resources.icon_32x32.png". The 16x16 and 80x80 icons give "ElleNix.Resources.icon_16x16.png" and "ElleNix.Resources.icon_80x80.png", matching today's literals character for character. For the panel, an existing panel named "calbenix architect" still matches through OrdinalIgnoreCase, and a fresh one is still created as "CALBENIX Architect".

Edge cases stay as before. If neither the file nor the resource exists, GetManifestResourceStream returns null and LoadBitmapImage returns null. If the file exists but is corrupt, EndInit throws inside CreateFrozenBitmap and the catch returns null, as it did when the throw happened inline. An empty file path is still rejected by the IsNullOrEmpty check before File.Exists, although ResolveBundleFile never returns an empty string in practice.

A test should pin down that each icon resolves to the same pair of file path and resource name as the old literals, ideally by checking that the three composed names exist in the assembly's manifest. It should also check that a bitmap built through either branch comes back frozen, with the expected pixel size for a known icon.

@@ -15,6 +15,9 @@
 
 public class CalbenixArchitectApp : IExternalApplication
 {
+    private const string PanelName = "CALBENIX Architect";
+    private const string EmbeddedResourcePrefix = "ElleNix.Resources.";
+
     public Result OnStartup(UIControlledApplication application)
     {
         try
@@ -26,14 +29,14 @@
             // reused rather than a second one being created.
             foreach (RibbonPanel p in application.GetRibbonPanels())
             {
-                if (string.Equals(p.Name, "CALBENIX Architect", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(p.Name, PanelName, StringComparison.OrdinalIgnoreCase))
                 {
                     panel = p;
                     break;
                 }
             }
 
-            panel ??= application.CreateRibbonPanel("CALBENIX Architect");
+            panel ??= application.CreateRibbonPanel(PanelName);
 
             // Revit loads assemblyPath and instantiates the class named here each time the button
             // is pressed.
@@ -48,15 +51,11 @@
             buttonData.LongDescription =
                 "Connects Autodesk® Revit® to CALBENIX Architect (architect.example) to import multi-storey 3D architectural buildings, materials, and revisions. Press F1 for Help documentation.";
 
-            string largePng = ResolveBundleFile("Resources", "icon_32x32.png");
-            string smallPng = ResolveBundleFile("Resources", "icon_16x16.png");
-            string tooltipPng = ResolveBundleFile("Resources", "icon_80x80.png");
-
             // Each image is optional: a null result just leaves that button image unset, so
             // startup does not fail over a missing icon.
-            BitmapImage? large = LoadBitmapImage(largePng, "ElleNix.Resources.icon_32x32.png");
-            BitmapImage? small = LoadBitmapImage(smallPng, "ElleNix.Resources.icon_16x16.png");
-            BitmapImage? tooltip = LoadBitmapImage(tooltipPng, "ElleNix.Resources.icon_80x80.png");
+            BitmapImage? large = LoadIcon("icon_32x32.png");
+            BitmapImage? small = LoadIcon("icon_16x16.png");
+            BitmapImage? tooltip = LoadIcon("icon_80x80.png");
             if (large != null)
                 buttonData.LargeImage = large;
             if (small != null)
@@ -94,6 +93,17 @@
     }
 
     /// <summary>
+    /// Loads one icon by its file name: the file under Resources beside the assembly (or in its
+    /// parent folder) wins, and the embedded resource of the same name is the fallback.
+    /// </summary>
+    private static BitmapImage? LoadIcon(string fileName)
+    {
+        return LoadBitmapImage(
+            ResolveBundleFile("Resources", fileName),
+            EmbeddedResourcePrefix + fileName);
+    }
+
+    /// <summary>
     /// ResolveBundleFile looks in the assembly's folder first and only then in its parent folder.
     /// For an assembly in C:\Addin\bin and ("Help", "index.html"), it tries
     /// C:\Addin\bin\Help\index.html and otherwise returns C:\Addin\Help\index.html. The fallback
@@ -122,31 +132,32 @@
         try
         {
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                var fileBi = new BitmapImage();
-                fileBi.BeginInit();
-                fileBi.UriSource = new Uri(filePath, UriKind.Absolute);
-                fileBi.CacheOption = BitmapCacheOption.OnLoad;
-                fileBi.EndInit();
-                fileBi.Freeze();
-                return fileBi;
-            }
+                return CreateFrozenBitmap(bi => bi.UriSource = new Uri(filePath, UriKind.Absolute));
 
             using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedName);
             if (stream == null)
                 return null;
 
-            var embeddedBi = new BitmapImage();
-            embeddedBi.BeginInit();
-            embeddedBi.StreamSource = stream;
-            embeddedBi.CacheOption = BitmapCacheOption.OnLoad;
-            embeddedBi.EndInit();
-            embeddedBi.Freeze();
-            return embeddedBi;
+            return CreateFrozenBitmap(bi => bi.StreamSource = stream);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs the BeginInit/EndInit sequence shared by both sources: the caller sets the source,
+    /// OnLoad decodes the whole image before returning, and Freeze makes the bitmap immutable.
+    /// </summary>
+    private static BitmapImage CreateFrozenBitmap(Action<BitmapImage> setSource)
+    {
+        var bi = new BitmapImage();
+        bi.BeginInit();
+        setSource(bi);
+        bi.CacheOption = BitmapCacheOption.OnLoad;
+        bi.EndInit();
+        bi.Freeze();
+        return bi;
+    }
 }
